When one of the delete services reports a failure while a patient is being deleted, the code rolls back and returns that service's message identifier. This pair of steps is written out by hand after every delete step, in both the synchronous and the asynchronous method. A delete step added later can easily leave out the rollback, and nothing would point that out. Please have this failure handling stated once and used by every step in both methods. Callers must notice no difference: same order of deletes, one rollback per reported failure, and the same returned message identifier.

Deleting a patient means calling a series of delete services, and each of them answers with a success flag and a message identifier. After every call the code tests the flag and, if it is false, calls Rollback on databaseStoreService and returns false with the identifier it received. That behaviour is right. What bothers me is how it is expressed: the same two statements, with the same trailing comment about already having an error message identifier, follow each step by hand.

The count makes the point. The synchronous method does this for contacts, the risk indicator, free text comments, predefined comments, status information, audiology tests and screening information, which is seven times. The asynchronous method does it for the same seven kinds of item. So there are fourteen places where a reader has to check that the rollback really comes before the return, and that the identifier returned belongs to the step that has just failed.

The risk lies in the next step somebody adds. The return is hard to forget, because without it the if block makes no sense. The rollback is easy to forget, because the method still compiles and still reports a failure to its caller. The result would be an early exit that leaves the transaction neither committed nor rolled back at that point. What the data store then does with it depends on code I would have to check, and I do not want correctness to rest on that.

I therefore want one private method that does both things: RollbackAndReportFailure takes the data store and the message identifier, rolls back, and returns the failed result. Each failure branch becomes a single return statement that calls it. The rollback and the result are then tied together, so a new step that follows the pattern of its neighbours gets both at once. The name says what happens, so the repeated trailing comment is no longer needed.

I considered going further and putting the four consecutive steps, from the risk indicator to the status information, into a list of delegates that a loop runs. It would remove more lines, but the calls would need wrapping, the asynchronous method would need a second list with a different delegate type, and stepping through a failed delete in a debugger would become harder. The explicit sequence is easy to read, and the order of the deletes stays plain to see. Only the failure handling is noise.

Another option is to take the rollback out of the branches altogether, by moving the steps into inner methods and letting an outer one roll back once when the result is false. That is tidy, but it splits each long method in two and moves the transaction away from the steps it protects. For a change that is meant to alter nothing visible, that is more movement than I think is justified. A small helper gives most of the benefit and leaves the control flow where it is.

The helper can be static, because it needs nothing from the instance: the store arrives as a parameter. Passing it in also ensures that the rollback happens on the very object the calling method is working with, rather than on one fetched again from a factory. The asynchronous branches call Rollback synchronously today, so they can use the same helper without an awaited variant. I see no reason to introduce one here.

Take a patient whose free text comment deletion answers with false and the identifier 11111111-1111-1111-1111-111111111111. Under the present lines the branch calls Rollback once and returns false with that identifier, and the predefined comments are never touched. Under the new lines the branch passes the store and the identifier to RollbackAndReportFailure, which calls Rollback once and returns the same pair. The predefined comments are again never reached. If the service gave no identifier at all, the result would be false with null in both cases.

The loops deserve a second example. Suppose a patient has two contacts, the first is deleted successfully and the second answers with false and 22222222-2222-2222-2222-222222222222. Today the first pass falls through the test, and the second rolls back and leaves the method with that identifier. With the helper the return still sits inside the loop body and still leaves the method, so no third pass and no later step can run. The audiology test loop behaves in the same way.

Exceptions need a thought as well. If Rollback itself throws, the exception now passes through one more stack frame, but it comes out at the same statement of the calling method, so whatever handler surrounds that statement probably treats it as before. The arguments are plain locals, so evaluating them cannot fail. The helper must not catch anything itself, because swallowing a failed rollback would be a change in behaviour that nobody has asked for.

One comment has to move. In the synchronous contact loop there is a remark that the failing service's message identifier is passed through unchanged, so that the caller sees the specific cause rather than a general database failure. That is true of all fourteen branches, not only of contacts, so it belongs in the documentation of the helper. The class is registered for IDeletePatientService, and consumers resolve it through that interface; the new method is private, so neither the registration nor the contract is affected.

A test should make each delete service fail in turn, for both methods, and check four things: the result is false, the identifier is the one the failing service supplied, Rollback was called exactly once, and Commit was not called. It should also check that the services after the failing one were not called, which fixes the order. For the two loops, the failure should come from the second item. Such tests should hold before and after the change, which is the property I want from this refactoring.

@@ -130,11 +130,7 @@
                 var (success, messageId) = _deletePatientContactService.DeletePatientContactAndAllItems(contact.Id);
                 if (!success)
                 {
-                    databaseStoreService.Rollback();
-
-                    // The failing service's message identifier is passed through unchanged, so the
-                    // caller sees the specific cause rather than a general database failure.
-                    return (false, messageId); // We already have an error message identifier
+                    return RollbackAndReportFailure(databaseStoreService, messageId);
                 }
             }
 
@@ -142,36 +138,28 @@
             var (deleteRiskIndicatorSuccess, deleteRiskIndicatorMessageId) = _deletePatientRiskIndicatorService.DeletePatientRiskIndicatorByPatientId(patientId);
             if (!deleteRiskIndicatorSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteRiskIndicatorMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteRiskIndicatorMessageId);
             }
 
             // Delete free text comments
             var (deleteFreeTextCommentSuccess, deleteFreeTextCommentMessageId) = _deleteFreeTextCommentService.DeleteByReferenceId(patientId);
             if (!deleteFreeTextCommentSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteFreeTextCommentMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteFreeTextCommentMessageId);
             }
 
             // Delete predefined comments attached to patient
             var (deletePredefinedCommentSuccess, deletePredefinedCommentMessageId) = _deletePredefinedCommentAssociationService.DeleteByReferenceId(patientId);
             if (!deletePredefinedCommentSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deletePredefinedCommentMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deletePredefinedCommentMessageId);
             }
 
             // Load information about hearing loss monitoring status information and if present, delete status information.
             var (deleteInformationSuccess, deleteInformationMessageId) = _deletePatientStatusInformationService.DeletePatientStatusInformation(patientId);
             if (!deleteInformationSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteInformationMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteInformationMessageId);
             }
 
             // Load information about the patient test results
@@ -183,9 +171,7 @@
                 var (success, messageId) = _deletePatientAudiologyTestService.DeletePatientAudiologyTestAndAllItems(audiologyTest.Id);
                 if (!success)
                 {
-                    databaseStoreService.Rollback();
-
-                    return (false, messageId); // We already have an error message identifier
+                    return RollbackAndReportFailure(databaseStoreService, messageId);
                 }
             }
 
@@ -193,9 +179,7 @@
             var (deleteScreeningInformationSuccess, deleteScreeningInformationMessageId) = _deletePatientScreeningInformationService.DeletePatientScreeningInformation(patientId);
             if (!deleteScreeningInformationSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteScreeningInformationMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteScreeningInformationMessageId);
             }
 
             // Delete patient
@@ -258,9 +242,7 @@
                 var (success, messageId) = await _deletePatientContactService.DeletePatientContactAndAllItemsAsync(contact.Id, cancellationToken: cancellationToken);
                 if (!success)
                 {
-                    databaseStoreService.Rollback();
-
-                    return (false, messageId); // We already have an error message identifier
+                    return RollbackAndReportFailure(databaseStoreService, messageId);
                 }
             }
 
@@ -268,36 +250,28 @@
             var (deleteRiskIndicatorSuccess, deleteRiskIndicatorMessageId) = await _deletePatientRiskIndicatorService.DeletePatientRiskIndicatorByPatientIdAsync(patientId, cancellationToken);
             if (!deleteRiskIndicatorSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteRiskIndicatorMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteRiskIndicatorMessageId);
             }
 
             // Delete free text comments
             var (deleteFreeTextCommentSuccess, deleteFreeTextCommentMessageId) = await _deleteFreeTextCommentService.DeleteByReferenceIdAsync(patientId, cancellationToken);
             if (!deleteFreeTextCommentSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteFreeTextCommentMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteFreeTextCommentMessageId);
             }
 
             // Delete predefined comments attached to patient
             var (deletePredefinedCommentSuccess, deletePredefinedCommentMessageId) = await _deletePredefinedCommentAssociationService.DeleteByReferenceIdAsync(patientId, cancellationToken);
             if (!deletePredefinedCommentSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deletePredefinedCommentMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deletePredefinedCommentMessageId);
             }
 
             // Load information about hearing loss monitoring status information and if present, delete status information.
             var (deleteInformationSuccess, deleteInformationMessageId) = await _deletePatientStatusInformationService.DeletePatientStatusInformationAsync(patientId, cancellationToken);
             if (!deleteInformationSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteInformationMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteInformationMessageId);
             }
 
             // Load information about the patient test results
@@ -312,9 +286,7 @@
                 var (success, messageId) = await _deletePatientAudiologyTestService.DeletePatientAudiologyTestAndAllItemsAsync(audiologyTest.Id, cancellationToken);
                 if (!success)
                 {
-                    databaseStoreService.Rollback();
-
-                    return (false, messageId); // We already have an error message identifier
+                    return RollbackAndReportFailure(databaseStoreService, messageId);
                 }
             }
 
@@ -322,9 +294,7 @@
             var (deleteScreeningInformationSuccess, deleteScreeningInformationMessageId) = await _deletePatientScreeningInformationService.DeletePatientScreeningInformationAsync(patientId, cancellationToken);
             if (!deleteScreeningInformationSuccess)
             {
-                databaseStoreService.Rollback();
-
-                return (false, deleteScreeningInformationMessageId); // We already have an error message identifier
+                return RollbackAndReportFailure(databaseStoreService, deleteScreeningInformationMessageId);
             }
 
             // Delete patient
@@ -351,4 +321,22 @@
     } // DeletePatientAndAllItemsAsync
 
     #endregion // IDeletePatientService implementation
+
+    #region private methods
+
+    /// <summary>
+    /// This method rolls back the running transaction after a delete service has reported a failure.
+    /// </summary>
+    /// <param name="databaseStoreService">The data store on which the transaction was started.</param>
+    /// <param name="messageId">The message identifier of the failing service. It is passed through unchanged, so the
+    /// caller sees the specific cause rather than a general database failure.</param>
+    /// <returns>A tuple that reports the deletion as failed, together with the given message identifier.</returns>
+    private static (bool isItemDeleted, Guid? messageId) RollbackAndReportFailure(IProvideDataStoreService databaseStoreService, Guid? messageId)
+    {
+        databaseStoreService.Rollback();
+
+        return (false, messageId);
+    } // RollbackAndReportFailure
+
+    #endregion // private methods
 } // DeletePatientService
